The mail window's two bulk buttons, "delete read mails" and "claim all", stay clickable at all times. With no read mail, or no mail at all, they still send a request to the server. Nothing stops a quick double click from sending the same request twice before the first reply has rebuilt the list.

Each button should be usable only when it has something to act on and no earlier request of its kind is still unanswered. It should become usable again once the list refreshes or the window is reopened. Click analytics should be recorded exactly as they are now.

Today `DeleteAllReadedEmail` and `OneKeyGetAward` have the same shape. Each logs a click event through `MySkyNet.OnDlogCustomEvent`, fetches the `EmailData` into a local that is never read, gets the `EmailService`, and fires the request. Nothing checks whether the request makes sense, and nothing remembers that one was already sent. `SetupContent` also never touches the buttons, so `m_deleteReadedButton` and `m_oneKeyGetAwardButton` are always interactable, even when `m_noEmailTips` is showing.

The data needed for a sensible decision is already there. `SetupContent` treats a mail with `emailState == 1` as read and every other state as unread. Delete-read therefore has work to do only when at least one entry has state 1. For claim-all, this class knows nothing about attachments; the only data it reads is state, title and id. The most honest condition I can use is that the mailbox is not empty. Anything finer would mean guessing at `EmailData` fields I have no evidence for, so I keep claim-all to "at least one mail".

For the double send, I want a pending flag per button. It is set when the request goes out and cleared when the list is rebuilt. The rebuild happens in `EmailUpdateEmailUI`, which destroys and recreates the rows. That event is probably what the service raises once the server answers either bulk request, so it is the natural point where the result is known. It may also fire for other reasons, such as a pushed new mail. Clearing both flags then just unlocks the buttons a little early, which costs nothing.

I considered relying only on `Button.interactable`. The clicks, however, arrive through `MyUIEventListener.AddEventLister`. That is probably a pointer-event wrapper rather than the button's own onClick, and pointer events fire whether or not the button is interactable. So the handlers need their own guard as well. `interactable` still matters, because it gives the player the greyed-out visual. The handler guard is what actually prevents the request.

Analytics is the one thing I want to leave untouched. The click is logged first today. I keep the log line as the first statement and put the new guards after it, so a click on a locked button is still counted.

One open question is a request whose reply never comes, for example if the server rejects it silently. The flag would then stay set, and the button would stay locked for as long as the window is open. Unlocking on a timer would invent a delay with no basis in the code. Instead, `Close` resets both flags. Close already destroys the rows, and `Open` rebuilds them through `SetupContent`, so a reopened window always starts from the current data with both buttons judged fresh.

The button state is computed in one place, a small refresh method. It counts read entries in `m_emailData.emailData`, takes the total count, and combines each with its pending flag. `SetupContent` calls it right after the rows are built, so every path that rebuilds the list also refreshes the buttons: `Open`, `EmailUpdateEmailUI`, and any outside caller of the public `SetupContent`. The handlers call it right after setting a pending flag, so the button greys out on the click itself rather than waiting for the reply.

The read count lives in a separate helper that takes an `EmailData`. The handlers already fetch their own `emailData` local, and using it for the check gives that fetch a purpose. The refresh method passes `m_emailData`, which `FirstOpen` caches from the same `GameDataMgr` call and which is probably the same instance.

In `DeleteAllReadedEmail` the order is: log, then return if a delete is pending. Next, fetch the data; if it has no read entry, refresh the buttons and return without sending. Otherwise set the flag, refresh, and send `OnRequestDeleteReaded_CTS`. `OneKeyGetAward` follows the same order. Its data check is `emailData.emailData.Count == 0`, and its request is `OnRequestOneKeyAttachGet_CTS`. Refreshing on the early return matters when the button somehow looked enabled while the data said otherwise: the click then corrects the visual.

In `EmailUpdateEmailUI`, both flags are cleared before `DestoryContent` and `SetupContent` run. The refresh inside `SetupContent` then sees them cleared and enables whatever the new data allows. Clearing them after the rebuild would leave the buttons greyed until the next refresh.

Take a mailbox with three entries whose states are 1, 0 and 1. Today a fast double click on delete-read sends `OnRequestDeleteReaded_CTS` twice and logs two click events. With the change, the read count is 2, so the first click sends the request, sets the flag and greys the button. The second click still logs its event but returns at the pending check. When the reply triggers `EmailUpdateEmailUI`, the flag clears and the list rebuilds. If the server removed both read mails, the remaining entry has state 0, the count is 0, and the button stays disabled, correctly this time.

Now take an empty mailbox. Today `m_noEmailTips` shows, yet both buttons are live and each click sends a request. With the change, `SetupContent` finds a total of 0 and a read count of 0 and disables both buttons. If a click still reaches either handler, it logs and returns without calling the service.

Nothing else has to move. Other windows only open this one through the window manager and the range list, and they never touch the buttons or the handlers. `RegisteEvent` and `RemoveEvent` stay paired as before. The header comment says the bulk buttons only send requests; that is still true, but it should now state the conditions. The remarks inside the handlers, that they do not change the rows, remain accurate.

A test should pin down four things. With states 0 and 0, delete-read is non-interactable and its handler never calls the service. Two delete-read clicks with no update in between produce exactly one request and two logged events. After `EmailUpdateEmailUI`, or after `Close` followed by `Open`, a previously pending button is enabled again if the data allows it. Claim-all is disabled exactly when the entry count is 0.

@@ -2,8 +2,9 @@
  * Shows the mailbox list with one prefab row per mail, plus buttons to delete read mails and to
  * claim every attachment at once. SetupContent sorts EmailData and builds the rows, DestoryContent
  * removes them, and the EmailUpdateEmailUI event rebuilds the list by calling both in that order.
- * The two bulk buttons only send EmailService requests. The list height is corrected one frame
- * after the rows are built.
+ * The two bulk buttons only send EmailService requests, and only when there is something for them
+ * to act on and no earlier request of the same kind is still waiting for EmailUpdateEmailUI. The
+ * list height is corrected one frame after the rows are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
     /// Rows created by SetupContent, kept so DestoryContent can destroy exactly those.
     /// </summary>
     List<EmailContent> m_content = new List<EmailContent>();
+    /// <summary>
+    /// Set when the delete-read request is sent and cleared when the list is rebuilt or the window
+    /// closes, so the same request is not sent twice while the first one is unanswered.
+    /// </summary>
+    private bool m_waitDeleteReaded = false;
+    /// <summary>
+    /// Same as m_waitDeleteReaded, for the claim-all request.
+    /// </summary>
+    private bool m_waitOneKeyGet = false;
     public EmailUI() {
     }
 
@@ -98,6 +108,11 @@
 
         // Rows are destroyed on close, and Open builds them again from the current data.
         DestoryContent();
+
+        // A reply that never came must not keep the bulk buttons locked the next time the window
+        // opens; Open rebuilds the list and judges both buttons again.
+        this.m_waitDeleteReaded = false;
+        this.m_waitOneKeyGet = false;
     }
 
     public void SetupContent() {
@@ -117,6 +132,8 @@
             emailContent.Open(isReaded, this.m_emailData.emailData[i].emailTitle, this.m_emailData.emailData[i].emailId);
             this.m_content.Add(emailContent);
         }
+        // The bulk buttons follow the data that was just laid out.
+        this.RefreshBulkButtons();
         this.SetContentSizeNextFlame();
     }
 
@@ -142,18 +159,66 @@
 
     void DeleteAllReadedEmail(GameObject go) {
         MySkyNet.OnDlogCustomEvent("mailui-deletemail-click", string.Empty, string.Empty, string.Empty);
+        // The click is still logged above; clicks can arrive even while the button is not
+        // interactable, so the handler checks for itself.
+        if (this.m_waitDeleteReaded) {
+            return;
+        }
         EmailData emailData = GameDataMgr.Instance.GetGameData<EmailData>(eGameDataType.email);
+        if (CountReadedEmail(emailData) == 0) {
+            // Nothing to delete; make sure the button shows that.
+            this.RefreshBulkButtons();
+            return;
+        }
         EmailService emailService = NetWorkManager.Instance.GetServiceData<EmailService>(eNetWorkType.EmailService);
+        this.m_waitDeleteReaded = true;
+        this.RefreshBulkButtons();
         // Only sends the request; this handler does not change the rows.
         emailService.OnRequestDeleteReaded_CTS();
     }
 
     void OneKeyGetAward(GameObject go) {
         MySkyNet.OnDlogCustomEvent("mailui-getall-click", string.Empty, string.Empty, string.Empty);
+        // The click is still logged above; clicks can arrive even while the button is not
+        // interactable, so the handler checks for itself.
+        if (this.m_waitOneKeyGet) {
+            return;
+        }
         EmailData emailData = GameDataMgr.Instance.GetGameData<EmailData>(eGameDataType.email);
+        if (emailData.emailData.Count == 0) {
+            // An empty mailbox has nothing to claim; make sure the button shows that.
+            this.RefreshBulkButtons();
+            return;
+        }
         EmailService emailService = NetWorkManager.Instance.GetServiceData<EmailService>(eNetWorkType.EmailService);
+        this.m_waitOneKeyGet = true;
+        this.RefreshBulkButtons();
         // Only sends the request; this handler does not change the rows.
         emailService.OnRequestOneKeyAttachGet_CTS();
+    }
+
+    /// <summary>
+    /// Counts entries with an emailState of 1, the same test SetupContent uses for read mail.
+    /// </summary>
+    int CountReadedEmail(EmailData data) {
+        int count = 0;
+        for (int i = 0; i < data.emailData.Count; i++) {
+            if (data.emailData[i].emailState == 1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Delete-read is usable only with at least one read mail, claim-all only with at least one
+    /// mail, and neither while its own request is still unanswered.
+    /// </summary>
+    void RefreshBulkButtons() {
+        int total = this.m_emailData.emailData.Count;
+        int readed = CountReadedEmail(this.m_emailData);
+        this.m_deleteReadedButton.interactable = !this.m_waitDeleteReaded && readed > 0;
+        this.m_oneKeyGetAwardButton.interactable = !this.m_waitOneKeyGet && total > 0;
     }
 
     public void DestoryContent() {
@@ -165,9 +230,12 @@
     }
 
     /// <summary>
-    /// Destroying first keeps the old rows from being duplicated alongside the new ones.
+    /// Destroying first keeps the old rows from being duplicated alongside the new ones. Any
+    /// waiting bulk request counts as answered, so the rebuilt list decides the buttons again.
     /// </summary>
     public void EmailUpdateEmailUI(object mess) {
+        this.m_waitDeleteReaded = false;
+        this.m_waitOneKeyGet = false;
         DestoryContent();
         SetupContent();
     }
